A coin can be collected more than once. After the player touches a coin, it stays in the scene for a short poof animation before it is destroyed. Any further trigger event in that window, such as a second collider on the player or the player leaving and re-entering, counts the coin again. It lowers the block's coin count, adds score and plays the sound a second time. Once a block's count has gone past zero, every later coin also pays the last-coin bonus again. Each coin should count exactly once, and each block should pay its bonus exactly once.

The problem is in the trigger handler. When something tagged "Player" enters, the coin lowers `blockScript.coinsQuantity` by one, adds score and plays the biome's coin sound. It then zeroes its velocity, fires the "Poof" trigger, moves itself to layer 1 and calls `Destroy(gameObject, 0.18f)`. The coin stays alive, with its collider still enabled, for those 0.18 seconds. Nothing in the handler records that it has already been collected.

Changing the layer is not a guard either. Whether layer 1 still collides with the player depends on the physics layer matrix, which this code does not control. It is also only a label. Elsewhere in the program, live coins are counted as those whose layer is not 1, so layer 1 marks a collected coin for readers. The trigger logic itself never checks it. A player with two colliders, or one that briefly leaves and re-enters the trigger during the poof, gets `OnTriggerEnter2D` a second time, and the whole body runs again.

The damage goes beyond a doubled score. The count lives on the shared parent `Block`, so a coin counted twice lowers it one step too many. The block then "runs out" one coin early, and the remaining coins fall into the `<= 0` branch. Because that condition is `<= 0` rather than an exact match, every coin taken after the count reaches zero pays the bonus again. Each of those also adds `scoreManager.bonus` on top of `priceCoin` and calls `ResetIndex` on the biome sound. One duplicate event early on therefore turns into a repeated bonus for the rest of the block.

Take a block with `coinsQuantity` 3 and three coins, where the first coin gets two enter events. Today the count goes 3 → 2 → 1 from that one coin, adding `priceCoin` twice with two sounds. The second coin takes it to 0 and pays the difficulty bonus. The third takes it to -1 and, since -1 <= 0, pays the bonus a second time. After the fix, the duplicate event on the first coin returns at once: the count goes 3 → 2, then 1, then 0, and the bonus is paid only with the third coin.

I am fixing two things in this file, and both come from its own logic. First, each coin gets a private `collected` flag. It is checked right after the player tag test: if it is already set, the handler returns without touching the count, the score or the sound. Otherwise it is set before anything else happens. The flag lives on the coin instance, not on the `Block`, because what must happen once is "this coin was taken". The handler is the only writer, and Unity calls it on the main thread, so setting it first is enough.

Second, the last-coin test becomes `coinsQuantity == 0` instead of `<= 0`. The count only ever drops by exactly one per collection, so any block that starts at one or more hits zero exactly once. That moment is the last coin, and the bonus is paid then and never again. This also covers a block whose configured count is lower than its real number of coins. The coins past zero take the ordinary branch: they add `priceCoin`, play the normal sound and pay no bonus. A block configured with a count of 0 goes straight to -1 and never pays a bonus. I accept that, since it has no well-defined last coin anyway.

I considered disabling the coin's `Collider2D` on collection instead of adding a flag. That would also stop repeat triggers. But the coin keeps its `Rigidbody2D` through the poof, and turning the collider off could let it drop through the ground while the animation plays, which changes what the player sees. I also considered checking `gameObject.layer == 1` as the guard, since the layer already means "collected" to other code. That ties the logic to a magic layer number that only happens to be set at the end of the handler. A plain flag says what it means and leaves the layer, the velocity reset, the Poof trigger and the 0.18 second delay exactly as they are.

I also need to fix the comments. The header says the bonus is paid when a block's last coin is taken; I am adding that a coin counts once and that the last coin is the one that brings the count to exactly zero. The comment above the decrement says the count is shared by sibling coins, and I am extending it to explain the exact-zero test. The field gets a short comment explaining why the flag exists.

Nothing visible to callers changes. The class name, `Instance`, `Awake` and `Start` stay the same. A single clean touch that leaves the count at zero or above still does exactly what it did before. Coins that other code adds as a component still start with the flag cleared, and a collected coin still moves to layer 1 as before, so other code that counts live coins sees the same thing.

A test should give one coin two trigger enters from a "Player" object. It should check that `coinsQuantity` dropped by one and that `AddScore` was called once. A second test should run a block with count 3 and three coins, each touched once. It should check that `AddBonus` is called exactly once, on the third coin, and that only that call adds `scoreManager.bonus` to the price. A third case should use a count of 2 with three coins and check that the third coin gets only `priceCoin` and no second bonus.

@@ -3,6 +3,8 @@
  * score and plays the current biome's coin sound, then stops the coin, triggers its Poof animation
  * and destroys it shortly after. Taking a block's last coin also adds a bonus by difficulty,
  * includes scoreManager.bonus in the score and calls ResetIndex on that biome's coin sound.
+ * A coin counts only once, even if more trigger events arrive while it is poofing, and the last
+ * coin is the one that brings the block's count to exactly zero, so the bonus is paid once.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
     int currentBiome;
     int priceCoin = 10;
 
+    // Set on the first touch by the player, so a coin is only ever collected once even if
+    // further trigger events arrive before the delayed Destroy removes it.
+    bool collected;
+
     void Awake()
     {
         _Instance = this;
@@ -51,10 +57,18 @@
     {
         if (collision.gameObject.tag == "Player")
         {
+            // A coin that is already poofing must not lower the count or add score a second time.
+            if (collected)
+            {
+                return;
+            }
+            collected = true;
+
             // The count lives on the shared parent Block, so every sibling coin lowers the same
-            // number.
+            // number. Only the coin that brings it to exactly zero is the last one, so the
+            // bonus is paid once per block and never again by coins taken after that.
             blockScript.coinsQuantity = blockScript.coinsQuantity - 1;
-            if (blockScript.coinsQuantity <= 0)
+            if (blockScript.coinsQuantity == 0)
             {
                 // EASY gives 33, NORMAL gives 44, and every other difficulty gives 55.
                 switch (blockScript.difficult)
